The remoting tests only check that one "hello" crosses the proxy and lands in the host's queue. Nothing checks what the rest of the program relies on. Messages sent in a row should come out in the order they were sent. Separate proxies should feed the same queue. Calls made from several threads at once should all arrive. Peek should not consume anything, and other tests in the "ipc" collection depend on that. Please add tests for each of these. Callers should also be able to get a client proxy without building the ipc URL themselves.

The fixture registers one IpcChannel under a fresh GUID port name and exposes IPCQueue as a SingleCall well-known service at "Channel". Because every call gets a new IPCQueue instance, anything that survives a call lives in the static IPCQueue.Message. Peek copies it with ToArray and Drain empties it with TryDequeue. The single test drains, builds a proxy with Activator.GetObject, confirms it is a transparent proxy, sends "hello" and expects Drain to return exactly { "hello" }.

That test proves one round trip and nothing else. The queue has properties the other tests in the collection lean on. RightPanelTests compares a Drain result against two JSON messages in a fixed order, so ordering matters. They also poll Peek in a wait loop and later expect the messages to still be there, so Peek must not consume anything. None of these properties is pinned down in this file. If Peek ever started dequeuing, or the queue stopped keeping order, the failure would show up as a confusing mismatch in a panel test rather than here.

There is also a thread-safety angle that comes straight from the hosting model. With SingleCall and one static queue, remoting threads serving concurrent calls all write to the same object. The TryDequeue(out string) signature suggests it is probably a concurrent queue, but nothing checks that parallel sends all arrive. I want a test that fires a batch of calls through Parallel.ForEach and checks that every message is present afterwards.

I am adding four cases. SequentialMessagesKeepTheirOrder sends "first", "second" and "third" on one proxy and expects Drain to return them in that order. Today, with only the hello test, a queue that reversed or lost messages would still pass for a single message. Under the new test it fails unless the result is exactly { "first", "second", "third" }. SeparateProxiesShareOneQueue builds two proxies and sends "from first" and then "from second". It expects both in that order, which confirms the host state is shared and not per proxy.

ConcurrentCallsAllReachTheQueue builds 32 strings, "message 0" through "message 31". It sends them in parallel through one proxy and compares both sides sorted with StringComparer.Ordinal. Sorting is required because the threads finish in any order, so a sequence comparison would be flaky. The ordinal comparer keeps the sort independent of culture. The check is still strict. If one message is missing, Drain returns 31 strings and the sorted sequences differ in length. If one is duplicated, the sorted sequences also differ. So it catches lost and doubled messages, not only reordering.

PeekLeavesMessagesInPlace sends "kept" and asserts Peek returns { "kept" }. It then asserts Drain still returns { "kept" } and that Peek is empty afterwards. That pins down both halves of the contract the panel tests use: Peek is a read-only copy, and Drain really removes everything. The empty check is safe because after the first message Message is non-null, so Peek goes through ToArray instead of the null fallback. Either path gives an empty array anyway.

Every new test builds the same "ipc://" + PortName + "/Channel" string, so I am moving proxy creation into the fixture as CreateProxy. The alternative is to copy the Activator.GetObject line into each test, which spreads the endpoint name "Channel" around. That name must match the RegisterWellKnownServiceType call in the constructor. Keeping both in the fixture puts them next to each other. The existing test switches to the helper, and its comment about GetObject only building the proxy is reworded to refer to CreateProxy, since the behaviour is the same: no server contact until SendMessage. The transparent-proxy assertion stays, so the helper is still checked to return a real remoting proxy and not a local instance.

I also give Peek a summary stating it reads without taking, matching the existing summary on Drain. I extend the header comment so it says what the file now covers beyond the single round trip. PortName, Peek and Drain keep their signatures, so the panel tests compile and behave as before. CreateProxy is a new internal member and changes nothing for them.

Isolation between tests still works the same way. Each new test drains first. xUnit runs the tests of one collection one after another, so nothing else writes to the queue while a test runs. A test does not depend on leftovers from another, and the parallelism in the concurrency test is confined to that test's own calls. I only assert on what reaches the queue, not on SendMessage's return value for the new strings. The existing test is the one place that checks the return value, and I leave it as it is.

The new code needs System.Linq for Enumerable.Range, Select and OrderBy, and System.Threading.Tasks for Parallel.ForEach. Both come from the standard library and go into the using block. Sharing one transparent proxy across threads is normal use of .NET remoting, so the concurrency test does not need a proxy per thread. Using one proxy also keeps the focus on the host side, which is what the test is meant to check.

@@ -4,14 +4,18 @@
  * collection, so the channel and service are registered only once. Because the service is
  * SingleCall, a new IPCQueue serves each call, and Peek and Drain read the static
  * IPCQueue.Message. Each test drains first, so messages left by other tests in the collection
- * don't count.
+ * don't count. Besides the single round trip, the tests check that messages keep the order they
+ * were sent in, that separate proxies and concurrent calls all reach the same queue, and that
+ * Peek leaves the queue untouched.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
+using System.Threading.Tasks;
 using IPCObject;
 using Xunit;
 
@@ -42,6 +46,17 @@
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(IPCQueue), "Channel", WellKnownObjectMode.SingleCall);
         }
 
+        /// <summary>
+        /// Builds a client proxy for the hosted service; no call is made until a method is used.
+        /// </summary>
+        internal IPCQueue CreateProxy()
+        {
+            return (IPCQueue)Activator.GetObject(typeof(IPCQueue), "ipc://" + PortName + "/Channel");
+        }
+
+        /// <summary>
+        /// Reads the queued messages without taking them.
+        /// </summary>
         internal string[] Peek()
         {
             // Before any message has been queued, Message is null and an empty array is returned.
@@ -81,13 +96,64 @@
         public void SendMessageThroughRemotingProxyQueuesInHost()
         {
             m_Host.Drain();
-            // GetObject only builds the proxy; the server is first contacted by SendMessage.
-            var proxy = (IPCQueue)Activator.GetObject(typeof(IPCQueue), "ipc://" + m_Host.PortName + "/Channel");
+            // CreateProxy only builds the proxy; the server is first contacted by SendMessage.
+            var proxy = m_Host.CreateProxy();
 
             // Confirms the call goes through remoting rather than to a local instance.
             Assert.True(RemotingServices.IsTransparentProxy(proxy));
             Assert.Equal("hello", proxy.SendMessage("hello"));
             Assert.Equal(new[] { "hello" }, m_Host.Drain());
         }
+
+        [Fact]
+        public void SequentialMessagesKeepTheirOrder()
+        {
+            m_Host.Drain();
+            var proxy = m_Host.CreateProxy();
+
+            proxy.SendMessage("first");
+            proxy.SendMessage("second");
+            proxy.SendMessage("third");
+
+            Assert.Equal(new[] { "first", "second", "third" }, m_Host.Drain());
+        }
+
+        [Fact]
+        public void SeparateProxiesShareOneQueue()
+        {
+            m_Host.Drain();
+            var first = m_Host.CreateProxy();
+            var second = m_Host.CreateProxy();
+
+            first.SendMessage("from first");
+            second.SendMessage("from second");
+
+            Assert.Equal(new[] { "from first", "from second" }, m_Host.Drain());
+        }
+
+        [Fact]
+        public void ConcurrentCallsAllReachTheQueue()
+        {
+            m_Host.Drain();
+            var proxy = m_Host.CreateProxy();
+            var expected = Enumerable.Range(0, 32).Select(i => "message " + i).ToArray();
+
+            // SingleCall serves each call on its own instance, so only the static queue is shared.
+            Parallel.ForEach(expected, message => proxy.SendMessage(message));
+
+            // Threads may finish in any order, so compare sorted sequences rather than send order.
+            Assert.Equal(expected.OrderBy(m => m, StringComparer.Ordinal), m_Host.Drain().OrderBy(m => m, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void PeekLeavesMessagesInPlace()
+        {
+            m_Host.Drain();
+            m_Host.CreateProxy().SendMessage("kept");
+
+            Assert.Equal(new[] { "kept" }, m_Host.Peek());
+            Assert.Equal(new[] { "kept" }, m_Host.Drain());
+            Assert.Empty(m_Host.Peek());
+        }
     }
 }
